The field info panel in the AI turn debugger lists assessment values in whatever order the field stores them, with active and inactive ones mixed together. To see why a field scores as it does, you have to pick out the flagged rows and do the arithmetic yourself. The panel should list active assessments first and inactive ones below, visibly set apart, each group running from strongest to weakest regardless of sign. Each active row should also show, next to its weight, what percentage of the active weights' combined strength it represents. Negative weights must still give sensible percentages. The totals stay as they are.

The panel's job is to explain one field's score. Today the loop walks AssessmentValues directly, so the rows come out in the order that collection yields them. Each row carries the shortened type name, the weighted value in invariant format, and a flag that says whether the assessment is in activeAssessments. Everything needed to judge the score is there, but nothing is arranged around the question a person debugging a turn actually asks, which is which assessment drives this result.

Take a field that stores A=1, B=4 and C=3, with A and C active. The present lines give Total Selected Weight 4, then A with "1", B with "4" and C with "3", where A and C are flagged. The largest number on display belongs to B, which does not count towards the selected total at all. The reader has to skip it, compare the flagged rows and divide by 4 in their head. With a handful of assessments that is a nuisance; with many it is easy to get wrong.

I want the same field to read C with "3 (75 %)", A with "1 (25 %)", a dashed row, then B with "4". For the ordering I sort on membership in the active set first and on the absolute weighted value second, both descending. Descending on a bool puts true first, so the active group leads. LINQ's ordering is stable, so assessments with equal magnitude keep the relative order the collection gives them, and the panel does not shuffle ties between refreshes as long as that collection keeps its own order.

I sort by magnitude rather than by signed value because a strongly negative weight influences the field as much as a strongly positive one. Sorting by signed value would push a penalty of -5 to the bottom of its group, below an assessment contributing 0, which is the opposite of what someone looking for the cause wants to see. The sign is still printed in the weight itself, so no information is lost by ignoring it for the order.

The percentage needs the same care. The obvious denominator is the selected total that is already computed, but it is a signed sum. With A=3 and B=-1 both active, that total is 2, and dividing by it would give 150 % and -50 %. With 2 and -2 it is 0 and there is nothing to divide by. So I measure against the sum of the absolute values instead: the first pair then reads 75 % and -25 %, and the second 50 % and -50 %. A share can never exceed 100 % in either direction, and the minus sign still marks what pulls the score down.

That means the active values are summed twice, once signed and once as magnitudes. I collect the filtered entries into a list first, so both sums demonstrably work on the same set and the membership test is written once for them. The Total Selected Weight row keeps its label and its value, because the signed sum covers exactly the entries it covers today. The Total Weight row above it is not involved.

Inactive rows get no percentage. They contribute nothing to the selected total, so a share beside them would suggest an influence they do not have. They keep their plain weight and simply move below the active group. The dashed row between the groups uses the same "-" label and content as the one that already precedes the list. It appears only when an inactive row directly follows an active one, so a field with only active or only inactive assessments does not gain a stray divider.

Some inputs have no meaningful share. If every active weight is zero, the magnitude sum is zero, and if a weight is NaN or the sum runs to infinity, the division produces nonsense. In those cases the row falls back to the bare weight, as it shows today. I write the check as a negated greater-than comparison because NaN fails every comparison, so that one condition covers both zero and NaN, and infinity is tested separately. Otherwise the share has at most one decimal place, so weights 1 and 2 read 33.3 % and 66.7 %, and it is formatted with the invariant culture like the weights beside it.

Callers are unaffected in how they use the panel. AITurnDebuggingComponent calls Set with the active debug field and its ActiveAssessments, and that signature stays the same; only the rows they get differ. The sort works on a query over the collection, so neither the field's values nor the caller's list is reordered. The class comment does need to mention the grouping and the shares, since it currently describes only the listing and the marking.

A test would have to check the rows created under the panel's transform, which probably requires a running Unity scene with the row prefabs available. It should pin the A, B, C example including the position of the dashed row, the mixed-sign pair 3 and -1, a field whose active weights are all zero, and a field with no active assessments. It is also worth confirming by eye that the longer content text fits the row's width, because that depends on the prefab layout and still has to be checked.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Lists every assessment value of one field and marks which assessments belong to the
-    /// currently active set.
+    /// currently active set. Active assessments come first and show their share of the active
+    /// weights; inactive ones follow below a separator. Each group is sorted by magnitude.
     /// </summary>
     [IgnoreForCoverage]
     public class FieldInfoPanelComponent : MonoBehaviour
@@ -283,16 +284,30 @@
             // locale.
             AIAgentTurnDebugVisualization.AddInfoText(transform, "Total Weight", activityAssessmentField.TotalWeight.ToString(CultureInfo.InvariantCulture));
 
+            // Both sums below work on the same set of active entries.
+            var activeValues = activityAssessmentField.AssessmentValues.Where(a => activeAssessments.Contains(a.Key)).ToList();
+
             // Unlike TotalWeight, this sums only the weighted values of active assessments. With
             // values A=2 and B=3 and only A active, the row shows 2.
-            var totalWeight = activityAssessmentField.AssessmentValues.Where(a => activeAssessments.Contains(a.Key)).Sum(b => b.Value.WeightedValue);
+            var totalWeight = activeValues.Sum(b => b.Value.WeightedValue);
+
+            // The shares relate to the summed magnitudes, not to the signed total. Weights of
+            // opposite sign would otherwise cancel out and push a share past 100 %.
+            var totalMagnitude = activeValues.Sum(b => Math.Abs(b.Value.WeightedValue));
 
             AIAgentTurnDebugVisualization.AddInfoText(transform, "Total Selected Weight", totalWeight.ToString(CultureInfo.InvariantCulture));
 
             AIAgentTurnDebugVisualization.AddInfoText(transform, "-", "-");
 
-            // Every assessment of the field gets a row, whether active or not.
-            foreach (var pair in activityAssessmentField.AssessmentValues)
+            // Every assessment of the field gets a row, whether active or not. Active ones come
+            // first, and each group runs from the strongest to the weakest weight regardless of
+            // sign. The sort is stable, so equal magnitudes keep their stored order.
+            var orderedValues = activityAssessmentField.AssessmentValues
+                .OrderByDescending(a => activeAssessments.Contains(a.Key))
+                .ThenByDescending(b => Math.Abs(b.Value.WeightedValue));
+
+            var previousSelected = false;
+            foreach (var pair in orderedValues)
             {
                 var assessment = pair.Key;
                 var result = pair.Value;
@@ -303,9 +318,36 @@
                 var weightedValue = result.WeightedValue.ToString(CultureInfo.InvariantCulture);
 
                 var selected = activeAssessments.Contains(assessment);
+
+                // Separates the groups, but only if there is an active group above.
+                if (previousSelected && selected == false)
+                {
+                    AIAgentTurnDebugVisualization.AddInfoText(transform, "-", "-");
+                }
+                previousSelected = selected;
+
+                // Inactive assessments do not count towards the selected weight, so they show no
+                // share.
+                var content = selected ? weightedValue + FormatShare(result.WeightedValue, totalMagnitude) : weightedValue;
+
                 // The fourth argument flags rows whose assessment is in the active set.
-                AIAgentTurnDebugVisualization.AddInfoText(transform, name, weightedValue, selected);
-            }
+                AIAgentTurnDebugVisualization.AddInfoText(transform, name, content, selected);
+            }
+        }
+
+        /// <summary>
+        /// Formats the share of one weight as a suffix, e.g. " (75 %)" for 3 of 4. Negative weights
+        /// give a negative share.
+        /// </summary>
+        private static string FormatShare(double weightedValue, double totalMagnitude)
+        {
+            // The negated comparison also catches NaN. Without a usable total there is no share.
+            if (!(totalMagnitude > 0) || double.IsInfinity(totalMagnitude))
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.#} %)", weightedValue / totalMagnitude * 100);
         }
     }
 
